When several cows are mated together, each cow's warnings should read as one clean, comma-separated line. Today a stray or trailing line break in a cow's warnings leaves dangling commas, leftover control characters or entries with no text, making the summary hard to trust.

For more than one cow, Warnings prefixes each cow's text with its AnimalDisplayID and flattens it by replacing Environment.NewLine with a comma and a space. That only works when the text uses exactly the platform's line break and has one strictly between two warnings. The filter before it only checks for null or empty, so text made of nothing but line breaks counts as a warning. How the warning text is built still has to be checked, but this property should not depend on it being that tidy.

On Android, Environment.NewLine is a single line feed. Take cow 412 with "Mated recently\r\nContract cow": the present lines give "412: Mated recently\r, Contract cow", with a carriage return left inside. With "Mated recently\n" they give "412: Mated recently, ", and with just "\n" they give "412: , ". The new lines give "412: Mated recently, Contract cow", then "412: Mated recently", and no entry at all for the third.

I split the text on both carriage return and line feed, trim each piece, drop the blank ones and join what remains. Chaining another Replace for the second kind of break would handle mixed endings but still leave dangling commas, and trimming the commas afterwards could eat punctuation that belongs to a warning. The flattening happens before the filter, so that a plain length check then shows whether a cow has anything to say. Spaces around an individual warning also disappear, which is a small visible difference but suits a comma-separated line.

A single cow's warnings are still returned untouched, since several lines are fine there. MatingActivity tests Warnings with string.IsNullOrEmpty, so a group whose warnings are all blank now yields an empty string and takes that branch. A test should pin down two cows with mixed line endings, a trailing break, a doubled break, a blank-only text and a null one, and check that cow order and the break between cows stay as they are.

@@ -78,8 +78,9 @@
                 }
 
                 return string.Join(Environment.NewLine, animals
-                    .Where(x => !string.IsNullOrEmpty(x.Warnings))
-                    .Select(x => $"{x.AnimalDisplayID}: {x.Warnings.Replace(Environment.NewLine, ", ")}"));
+                    .Select(x => new { x.AnimalDisplayID, Warnings = JoinWarningLines(x.Warnings) })
+                    .Where(x => x.Warnings.Length > 0)
+                    .Select(x => $"{x.AnimalDisplayID}: {x.Warnings}"));
             }
         }
 
@@ -94,6 +95,20 @@
         public string BullAnalyticsLabel => "Bull";
 
         public string DeleteLabel => "Delete this mating";
+
+        /// <summary>Puts one cow's warnings on a single line, whichever line breaks separate them. Blank lines are left out.</summary>
+        private static string JoinWarningLines(string warnings)
+        {
+            if (string.IsNullOrEmpty(warnings))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", warnings
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0));
+        }
 
         #endregion
 
